An organization can be recorded under only one full name. Clubs are often listed under a second one, such as a long form or a sponsor's name, and there is nowhere to keep it. Nor can an organization say whether a piece of text refers to it, so every caller has to compare names and codes by itself.

Allow an optional second name, given in presets and saved data as "AlternateName" and also when creating an organization in code. Let callers ask whether a text means a given organization, ignoring case and surrounding spaces. Existing presets, saved files and displayed labels must stay as they are.

An organization has one Name and up to two codes, Abbreviation and Abbreviation3. That covers how it is labelled, but not how other people write it. A club entered as "Riverside" may appear in an entry list as "Riverside Speed Club", and no property can hold that second form. Putting it in one of the code properties would be wrong, because the label prints Abbreviation in parentheses, or Abbreviation3 when Abbreviation is blank.

The second gap is recognition. I know that elsewhere in the program an organization is built from a bare text with the Unspecified type, probably when a lookup finds nothing. The public constructor takes a fresh ID from the counter each time, so a club that goes unrecognised ends up as a separate entry with its own ID. The knowledge needed to avoid that, namely which texts stand for this organization, belongs on the organization itself.

So I want two things that serve one purpose: an optional AlternateName, and a method, IsKnownAs, that answers whether a text refers to this organization. Storing the name without the method would leave each caller to remember one more property to compare. Adding the method without the name would still miss the long form.

I considered a list of alternate names. The serialization code here writes and reads single values under a name, and I would have to check how it treats a collection before relying on it. One optional string follows exactly the path that Abbreviation3 already takes, and it covers the common case of a short and a long form. An organization with three names in use is still only partly served, and I accept that limit.

The texts that IsKnownAs accepts are Name, AlternateName, Abbreviation, Abbreviation3 and whatever ToString returns. The last one matters because the label is what a user sees and may copy back, and it is not equal to any single property once a code is present. Calling ToString instead of rebuilding the label keeps the two in step. The comparison uses OrdinalIgnoreCase, so the answer does not depend on the culture of the machine, and the incoming text is trimmed first. A null or blank text gives false, so an organization that happens to have an empty abbreviation never claims an empty cell.

Take an organization with ID 5, Name "Riverside", Abbreviation "RIVSC", Abbreviation3 "RIV" and AlternateName "Riverside Speed Club" in its preset. Today Parse never asks for the AlternateName key, so the long form is dropped, and a caller comparing " riverside speed club " with Name gets no match. With the new property the value is kept, and IsKnownAs returns true for that same text. It also returns true for "riv" and for "Riverside (RIVSC)", which is the present label. It returns false for "Riverside (RIV)", since the label prefers Abbreviation when there is one, and false for "River", because only whole texts count.

The setter trims the value and turns a blank one into null. That gives "no alternate name" a single representation, whichever way it arrives: preset, saved data, constructor or plain assignment. Saving can then rest on one null check. I write the key only when a value exists, so an organization without an alternate name saves exactly the same keys as now. For loading I use the same string read as for the other optional text. A missing Active flag already reads back as active through a nullable read, so a missing string probably comes back as null in the same manner, but that should be confirmed with an older file. Whether an older build tolerates the extra key when a name is set also still has to be checked.

The constructor gets the alternate name as a last optional argument, after abbreviation3. Calls that pass only a text and a type keep compiling and mean the same, and the ID is still taken from the counter in the same place. ToString is untouched: the alternate name serves recognition, and showing it would change labels that people already know. The comment on Parse names Abbreviation3 as the optional text, so it has to mention the new key as well.

Abbreviations need not be unique, so two organizations may both answer true to the same code. The method cannot settle that from inside one object, and I say so in its remarks. A caller searching a collection has to decide which hit wins, perhaps by trying the exact name first. The existing lookup does not start using the method by itself either; adopting it there is a separate step, since it could change which organization a text resolves to.

Tests should pin down that a preset without the key parses with a null AlternateName, and that one with "  Riverside Speed Club " yields the trimmed text. They should cover each accepted form in mixed case, plus null, blank and partial texts, which must all be refused. A save and load round trip should keep the name, and saving an organization without one should produce no AlternateName key. One more check should confirm that the label still reads "Riverside (RIVSC)" when an alternate name is set.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Type text may contain spaces, which are stripped before the enum is parsed. A missing
-        /// Active flag means active, and Abbreviation3 is optional.
+        /// Active flag means active, and both Abbreviation3 and AlternateName are optional.
         /// </summary>
         public static Organization Parse(JObject source) => new Organization()
         {
@@ -26,6 +26,7 @@
             Name = source.ParseProperty<string>(nameof(Name)).Value,
             Abbreviation = source.ParseProperty<string>(nameof(Abbreviation)).Value,
             Abbreviation3 = source.ParseProperty<string>(nameof(Abbreviation3), false).Value,
+            AlternateName = source.ParseProperty<string>(nameof(AlternateName), false).Value,
             Type = source.ParseProperty<OrganizationType>(nameof(Type))
                          .From<string>(x => EnumEx.Parse<OrganizationType>(x.Replace(" ", ""))).Value,
             IsActive = source.ParseProperty<bool>("Active", false).OrDefault(true).Value
@@ -34,6 +35,17 @@
         public int ID { get; set { field = value; _nextID = Math.Max(_nextID, value + 1); } }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// A second full name under which the organization is also listed, such as its long form, or
+        /// null when there is none. Surrounding spaces are removed and blank text is stored as null.
+        /// It is used to recognize the organization and does not appear in its label.
+        /// </summary>
+        public string AlternateName
+        {
+            get;
+            set => field = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public string Abbreviation { get; set; }
 
@@ -50,13 +62,18 @@
         {
         }
 
-        public Organization(string name, OrganizationType type, string abbreviation = null, string abbreviation3 = null)
+        /// <summary>
+        /// Creates an organization with the next free ID. Only the name and the type are needed.
+        /// </summary>
+        public Organization(string name, OrganizationType type, string abbreviation = null, string abbreviation3 = null,
+                            string alternateName = null)
         {
             ID = _nextID++;
             Name = name;
             Type = type;
             Abbreviation = abbreviation;
             Abbreviation3 = abbreviation3;
+            AlternateName = alternateName;
         }
 
         public override string ToString()
@@ -64,6 +81,30 @@
             return string.IsNullOrWhiteSpace(Abbreviation) 
                 ? string.IsNullOrWhiteSpace(Abbreviation3) ? Name : $"{Name} ({Abbreviation3})"
                 : $"{Name} ({Abbreviation})";
+        }
+
+        /// <summary>
+        /// Tells whether the text refers to this organization: its name, its alternate name, either
+        /// abbreviation, or the label returned by ToString. Case and surrounding spaces are ignored,
+        /// and blank text refers to no organization.
+        /// </summary>
+        /// <remarks>
+        /// Abbreviations need not be unique, so several organizations can be known as the same text.
+        /// </remarks>
+        public bool IsKnownAs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string wanted = text.Trim();
+
+            return IsWanted(Name)
+                || IsWanted(AlternateName)
+                || IsWanted(Abbreviation)
+                || IsWanted(Abbreviation3)
+                || IsWanted(ToString());
+
+            bool IsWanted(string candidate) => string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -77,6 +118,9 @@
             json.Write(nameof(Abbreviation3), _abbreviation3);
             json.Write(nameof(Type), Type);
             json.Write("Active", IsActive);
+            // Written only when set, so organizations without an alternate name are saved as before.
+            if (AlternateName != null)
+                json.Write(nameof(AlternateName), AlternateName);
         }
 
         void ISerializable.Deserialize(JsonDeserializer json)
@@ -87,6 +131,7 @@
             _abbreviation3 = json.Read<string>(nameof(Abbreviation3));
             Type = json.Read<OrganizationType>(nameof(Type));
             IsActive = json.Read<bool?>("Active") ?? true;
+            AlternateName = json.Read<string>(nameof(AlternateName));
         }
     }
 }
